In the chapter-select menu, stepping stops dead at both ends. With a pad or keyboard, pressing Right on the last chapter, Up on the first checkpoint, or RB on the highest difficulty does nothing, so getting back to the other end means walking the whole way.

Please add an inspector option named WrapNavigation to the chapter view so that these steps carry on from the opposite end. It should cover chapters, checkpoints and difficulty in the newer layout. It must be off by default, with today's behaviour unchanged. The mouse wheel should keep stopping at the ends even when the option is on.

The menu has three things a player steps through one at a time: chapters with left and right, checkpoints with up and down or the wheel, and difficulty with LB and RB or Tab. Each has its own bounds check written where the input arrives, and each check only knows how to stop. OnMove tests _currentChapter > 1 before going left and compares it with LevelDatas.Count - 1 before going right. The checkpoint cases test against 0 and chapters.Count - 1. The difficulty lines use Mathf.Max and Mathf.Min. None of them has any notion of continuing at the other end.

That is a reasonable default, but it is tedious on a pad. Take eight levels with _currentChapter at 7. Right evaluates 7 < 7, which is false, so nothing happens, and reaching chapter 1 takes six presses of Left. Difficulty is shorter but has the same shape: with three values and the switcher at 2, RB computes Mathf.Min (3, 2) and assigns 2 again.

I want this as a public bool, WrapNavigation, next to the other inspector fields. An unset bool is false, so existing prefabs keep stopping at the ends until someone ticks it. Making wrapping unconditional would be simpler, but it changes how the menu feels for everybody, and a hard stop is also a cue that the list is finished. That choice belongs to whoever sets up the view.

The cheapest implementation would be an else branch in every case. I don't like it, because the checkpoint bounds already exist twice, once in OnMove and once in OnScroll, and the new branches would have to be kept in step as well. One small function that takes an index, a direction, the first and last valid positions and a wrap flag can answer for all of them. StepChapter and StepCheckpoint then decide whether the answer differs from the current position and reselect only if it does.

That comparison matters. Today SelectChapter is not called when a step is refused, and it probably plays a selection sound and refocuses the object. If the step helpers called it regardless, a player leaning on the stick at the end of the list would start to hear feedback that is absent now. With the comparison, Right on 7 of 7 with the option off gives 7 back and nothing else happens.

I also want the shared function to be direction-aware instead of adding the step and clamping the result. The two look equivalent but differ when the index starts outside the range. If _currentChapter were still -1, Left does nothing today because -1 > 1 is false, whereas clamping -2 into the range would give 1 and trigger a selection. Testing index > first for a step back and index < last for a step forward repeats the present conditions exactly, so the option-off path stays faithful even for odd starting values.

With the option on, the examples come out as follows. Chapter 7 of a range 1 to 7 with step 1 fails index < last, wrapping is allowed and the range has more than one entry, so the result is 1. Chapter 1 with step -1 gives 7. A level with six checkpoints at position 0 goes to 5 on Up, and from 5 back to 0 on Down. Steps inside the range are unaffected: chapter 3 still goes to 4.

Small ranges need care. A level with one checkpoint has first 0 and last 0, so wrapping would only return the same place, and a level with none has last -1, which must never be stored as a position. Refusing to wrap when last <= first covers both, and the index comes back as it was. With two levels the chapter range is 1 to 1, which falls under the same rule.

The wheel is the one place where I deliberately don't wrap. A single flick can deliver several scroll events, and people use it to fling a list to its end; if the end were joined to the start, they would overshoot and land somewhere arbitrary. So StepCheckpoint takes the wrap decision as an argument: OnMove passes the view's setting and OnScroll passes false. The wheel still gains from sharing the bounds, and its sign handling doesn't change, so a positive scrollDelta.y still means the previous checkpoint.

Held directions are different. The event system probably repeats move events while a direction is held, so with wrapping on, holding Right would cycle round the chapters. I accept that, since it is what a wrapping menu normally does, the repeats are slow enough to follow, and the person enabling the option asks for it.

The legacy button layout, chosen by assigning ChapterButtonPrefab, should stay out of this. It is shown without the selection state that checkpoint and chapter stepping rely on, so a wrapped Left there could push a selection into arrays that probably don't exist. A private property, Wraps, combines the option with the layout test, so callers can't forget the second half. I'd rather do that than expect nobody to tick the box on an old prefab.

Difficulty gets its own helper because it differs in two respects. First, the present lines always assign DifficultySwitcher.value, even when it doesn't move, and the switcher may react to that, so I keep the unconditional assignment. Second, lowering today never reads DifficultySwitcher.values, and only raising does. Keeping the Mathf.Max and Mathf.Min forms for the non-wrapping path preserves both, and the wrapping path alone uses the shared function. With three values, RB at 2 gives 0 and LB at 0 gives 2. Two comments beside the input checks describe the clamping there, so that description has to move to where the limit is now applied.

Nothing changes for code that uses the view. MenuHUDManager calls Hide on it with a callback, and the GUI builder only obtains the view by type; neither depends on how stepping works. The events and public handlers keep their signatures. Wrapping also opens no new destination, because every position it can land on is already reachable by stepping one at a time, so whatever rules govern locked content still apply at the moment of playing.

A test should pin the default first: option off, chapter at the last position, a Right event leaves _currentChapter alone and raises no reselection. Then with the option on it should check both ends for chapters, checkpoints and difficulty, a level with a single checkpoint, and a wheel event at the last checkpoint, which must stay put. A final case with ChapterButtonPrefab assigned should confirm that the option has no effect there. The private selection fields probably make some of this easier to check by hand in the editor, where I'd also listen for the selection sound at the ends.

@@ -51,6 +51,11 @@
 		public Button NextCheckpointButton;
 		public ScrollRectPlus LevelScroll;
 		public Switcher DifficultySwitcher;
+		/// <summary>
+		/// When set, stepping past the first or last chapter, checkpoint or difficulty continues
+		/// from the opposite end. The mouse wheel stops at the ends either way.
+		/// </summary>
+		public bool WrapNavigation;
 
 		public AnimationCurve Lerp;
 
@@ -91,6 +96,12 @@
 		/// set.
 		/// </summary>
 		private bool _hiding;
+
+		/// <summary>
+		/// Wrapping applies to the newer layout only, because the legacy one is shown without
+		/// building the selection state.
+		/// </summary>
+		private bool Wraps { get { return WrapNavigation && null == ChapterButtonPrefab; } }
 
 		public void Show(int levelIndex)
 		{
@@ -292,16 +303,15 @@
 			}
 
 			// && binds tighter than ||, so this fires on LB alone or on Tab held with either
-			// Shift. Difficulty is clamped at 0.
+			// Shift, and lowers difficulty.
 			if((Input.GetButtonDown("LB Button") || Input.GetKeyDown(KeyCode.Tab) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) )
 			{
-				DifficultySwitcher.value = Mathf.Max (DifficultySwitcher.value - 1, 0);
-			}
-			// RB, or Tab without Shift, raises difficulty, clamped to the last index of values;
-			// with the three values set in Show, that limit is 2.
+				StepDifficulty (-1);
+			}
+			// RB, or Tab without Shift, raises difficulty.
 			if(Input.GetButtonDown("RB Button") || Input.GetKeyDown(KeyCode.Tab) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
 			{
-				DifficultySwitcher.value = Mathf.Min (DifficultySwitcher.value + 1, DifficultySwitcher.values.Length - 1);
+				StepDifficulty (1);
 			}
 		}
 
@@ -574,32 +584,18 @@
 			
 			switch (eventData.moveDir) {
 			case MoveDirection.Left:
-				// Left and right step through chapters between 1 and LevelDatas.Count - 1. Up and
-				// down step the current chapter's checkpoint within its notDebugchapters range,
-				// reselecting each time to refresh the view.
-				if (_currentChapter > 1) {
-					SelectChapter (_currentChapter - 1);
-				}
+				// Left and right step through chapters, up and down through the current chapter's
+				// checkpoints. Both stop at their ends unless WrapNavigation joins them.
+				StepChapter (-1);
 				break;
 			case MoveDirection.Right:
-				if (_currentChapter < ShaqFuGame.Instance.LevelDatas.Count - 1) {
-					SelectChapter (_currentChapter + 1);
-				}
+				StepChapter (1);
 				break;
 			case MoveDirection.Up:
-				if (_currentCheckPoint[_currentChapter] > 0)
-				{
-					_currentCheckPoint[_currentChapter]--;
-					SelectChapter (_currentChapter);
-				}
+				StepCheckpoint (-1, Wraps);
 				break;
 			case MoveDirection.Down:
-				var chapters = ShaqFuGame.Instance.LevelDatas[_currentChapter].notDebugchapters;
-				if (_currentCheckPoint[_currentChapter] < chapters.Count - 1)
-				{
-					_currentCheckPoint[_currentChapter]++;
-					SelectChapter (_currentChapter);
-				}
+				StepCheckpoint (1, Wraps);
 				break;
 			}
 		}
@@ -615,23 +611,66 @@
 			// previous checkpoint and scrolling down moves to the next, within the chapter's
 			// range.
 			var y = - data.scrollDelta.y;
+			// One flick can send several steps, so the wheel never wraps; it would overshoot the
+			// end of the list.
 			if (y < 0)
 			{
-				if (_currentCheckPoint[_currentChapter] > 0)
-				{
-					_currentCheckPoint[_currentChapter]--;
-					SelectChapter (_currentChapter);
-				}
+				StepCheckpoint (-1, false);
 			}
 			else if (y > 0)
 			{
-				var chapters = ShaqFuGame.Instance.LevelDatas[_currentChapter].notDebugchapters;
-				if (_currentCheckPoint[_currentChapter] < chapters.Count - 1)
-				{
-					_currentCheckPoint[_currentChapter]++;
-					SelectChapter (_currentChapter);
-				}
-			}
+				StepCheckpoint (1, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection one chapter back (-1) or forward (1). Nothing is reselected when
+		/// the step is refused at an end.
+		/// </summary>
+		private void StepChapter(int step)
+		{
+			// Chapter 0 is the hidden template, so the range starts at 1.
+			var chapter = StepIndex (_currentChapter, step, 1, ShaqFuGame.Instance.LevelDatas.Count - 1, Wraps);
+			if (chapter != _currentChapter)
+			{
+				SelectChapter (chapter);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current chapter's checkpoint one back (-1) or forward (1) within its
+		/// notDebugchapters range, reselecting the chapter to refresh the view.
+		/// </summary>
+		private void StepCheckpoint(int step, bool wrap)
+		{
+			var current = _currentCheckPoint[_currentChapter];
+			var chapters = ShaqFuGame.Instance.LevelDatas[_currentChapter].notDebugchapters;
+			var checkpoint = StepIndex (current, step, 0, chapters.Count - 1, wrap);
+			if (checkpoint != current)
+			{
+				_currentCheckPoint[_currentChapter] = checkpoint;
+				SelectChapter (_currentChapter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index one step (-1 or 1) away. At the end of the range it returns the
+		/// opposite end when wrap is set, and the unchanged index otherwise.
+		/// </summary>
+		private static int StepIndex(int index, int step, int first, int last, bool wrap)
+		{
+			if (step < 0 ? index > first : index < last)
+			{
+				return index + step;
+			}
+
+			// A range with one entry or none has no opposite end to go to.
+			if (!wrap || last <= first)
+			{
+				return index;
+			}
+
+			return step < 0 ? last : first;
 		}
 
 		public void OnSelectChapterClick(int index)
@@ -706,6 +745,29 @@
 			BuyButton.GetComponent<Animation> ().enabled = false;
 		}
 
+		/// <summary>
+		/// Lowers (-1) or raises (1) difficulty. Without wrapping it is clamped at 0 and at the
+		/// last index of values; with the three values set in Show, that limit is 2.
+		/// </summary>
+		private void StepDifficulty(int step)
+		{
+			var value = DifficultySwitcher.value;
+			if (Wraps)
+			{
+				value = StepIndex (value, step, 0, DifficultySwitcher.values.Length - 1, true);
+			}
+			else if (step < 0)
+			{
+				value = Mathf.Max (value + step, 0);
+			}
+			else
+			{
+				value = Mathf.Min (value + step, DifficultySwitcher.values.Length - 1);
+			}
+
+			DifficultySwitcher.value = value;
+		}
+
 		public void OnSetDifficulty(int value)
 		{
 			if (_hiding)
